When a wait in the wizard test helper runs out, the failure says only "timed out". It does not say what the test was waiting for, which page the wizard was showing, or whether a message box was open. Loading a page by name is worse: the helper pumps events once and then casts whatever is on view, so a slow or wrong page ends in a bare cast error. Timeouts should name what was awaited and what the wizard showed at that moment, and loading a page should wait for a page of the requested type.

Every wait in this helper goes through Pump. It calls Application.DoEvents and sleeps 10 ms in a loop until the condition holds or ten seconds pass. Then it asserts the condition with the fixed message "timed out". The constructor waits for FrmSplashPage this way, Dispose waits for the parent form to be disposed, and the tests call Pump directly for things like a retry button becoming visible. If any of these waits fails, the report is the same two words. The person reading it has to work out from the stack which wait failed and what the wizard was doing.

Load<T> has its own weakness. It asks FormPageManager to load the page, pumps with a condition of `() => true`, which is a single round of DoEvents, and then casts OnView to T. If the page arrives a moment later, or a different page takes its place, the test fails with an InvalidCastException and learns nothing about why. Take the call Load<FrmTasksPage>("tasksPage") made while the splash page is still up. Today it throws "Unable to cast FrmSplashPage to FrmTasksPage" after one pump. With the new lines it waits up to ten seconds for a FrmTasksPage. If none appears, it fails with "timed out waiting for the page tasksPage while showing FrmSplashPage".

So I give Pump an optional second parameter, a short description of what is awaited. Because it is optional, existing calls such as `Wizard.Pump(() => retry.Visible)` still compile and keep behaving the same. Their failure text becomes "timed out waiting for the condition while showing …", which is still better than before. The constructor, Load and Dispose pass their own descriptions: "the splash page", "the page " plus the requested name, and "the wizard window to close". Load waits on `OnView is T` instead of `true`, so the cast that follows cannot fail once the wait has passed.

The failure text is built only when the wait has already failed. A new private method assembles it, and Pump calls it inside an `if (!until())` branch that asserts false. The check itself is unchanged: the condition is still evaluated once more after the loop, and the test fails exactly when it did before. The only difference is the message. I considered putting the message straight into Assert.True. That would rebuild the description on every successful Pump, and the description reads the form tree.

The description must be safe in every state the wizard can be in. During Dispose the awaited state is the parent form being disposed. Reading pnlContent's controls on a disposed form is not something I want to depend on, so the method first checks whether Program.FrmParent is null or disposed and reports "no wizard window" in that case. Otherwise it reports the type name of OnView, or "an empty page" when the panel has no control.

It also names the text of any message box that is open when the wait gives up. A modal box probably blocks DoEvents until it is answered, but a box shown without blocking the pump would otherwise go unnoticed, and its text usually explains the stall. Answer already finds these boxes by the type name "MessageBoxForm" and reads their private msgbox_text field. I move both lookups into two small private methods and have Answer use them, so the reflection over the mono message box stays in one place. Answer's behaviour does not change: it still stops its timer, notes the text, picks the answer by index, clicking the last one for any extra boxes, and restarts.

One edge case in Load: if a page of type T is already on view when the new one is requested, the wait passes at once and may return the old instance. This is the same risk as the single pump today, so it is no regression. No public name changes, Pump's first parameter keeps its type, and Load's return type is unchanged.

To pin this down, a test could call Pump with a condition that never holds and check that the assertion message contains the given description and "FrmSplashPage". That test waits the full ten seconds, so I would keep it to one case. Another test could load a page by name right after construction and check that the returned page has the requested type and is OnView.

@@ -34,7 +34,7 @@
             ConfigParser.GetConfig().SetStringValue("//Config/SETUP_LOCATION", "SetupStandIn.exe");
             Program.Start();
             Program.FrmParent.Show();
-            Pump(() => OnView is FrmSplashPage);
+            Pump(() => OnView is FrmSplashPage, "the splash page");
         }
 
         public static Control OnView
@@ -45,14 +45,15 @@
         public static T Load<T>(string name) where T : DotForm
         {
             FormPageManager.GetManager().LoadFormName(name);
-            Pump(() => true);
+            Pump(() => OnView is T, "the page " + name);
             return (T)OnView;
         }
 
         /// <summary>
-        /// Handles the window's events until the condition holds; fails after ten seconds.
+        /// Handles the window's events until the condition holds; fails after ten seconds,
+        /// naming what was awaited, the page on view and any message box left open.
         /// </summary>
-        public static void Pump(Func<bool> until)
+        public static void Pump(Func<bool> until, string awaited = null)
         {
             DateTime end = DateTime.Now.AddSeconds(10);
             do
@@ -60,7 +61,30 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             } while (!until() && DateTime.Now < end);
-            Assert.True(until(), "timed out");
+            if (!until())
+            {
+                Assert.True(false, Stalled(awaited));
+            }
+        }
+
+        private static string Stalled(string awaited)
+        {
+            string showing;
+            if (Program.FrmParent == null || Program.FrmParent.IsDisposed)
+            {
+                showing = "no wizard window";
+            }
+            else
+            {
+                Control view = OnView;
+                showing = view == null ? "an empty page" : view.GetType().Name;
+            }
+            string message = "timed out waiting for " + (awaited ?? "the condition") + " while showing " + showing;
+            foreach (Form box in Boxes())
+            {
+                message += Environment.NewLine + "open message box: " + TextOf(box);
+            }
+            return message;
         }
 
         public static T Get<T>(object page, string field)
@@ -95,10 +119,10 @@
             timers.Add(timer);
             timer.Tick += (s, e) =>
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                foreach (Form box in Boxes())
                 {
                     timer.Stop();
-                    asked.Add(box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box) as string);
+                    asked.Add(TextOf(box));
                     string answer = answers[Math.Min(asked.Count, answers.Length) - 1];
                     box.Controls.OfType<Button>().First(b => b.Text == answer).PerformClick();
                     timer.Start();
@@ -111,9 +135,19 @@
         public void Dispose()
         {
             ZenveNoManager.GetManager().FinalizeInstaller(false);
-            Pump(() => Program.FrmParent.IsDisposed);
+            Pump(() => Program.FrmParent.IsDisposed, "the wizard window to close");
             timers.ForEach(t => t.Dispose());
             timers.Clear();
         }
+
+        private static List<Form> Boxes()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList();
+        }
+
+        private static string TextOf(Form box)
+        {
+            return box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box) as string;
+        }
     }
 }
